While the root element's cache is collecting, an import keeps a copy of every row it emits until the run ends, with no upper bound. A script that returns a very large result therefore holds all of it in memory, even when nobody wants a result of that size cached. Callers should be able to set, per import, the most rows a run may gather for the cache. A run that exceeds it must still deliver every row, but cache nothing rather than a partial result, and the caller should be able to find out that this happened. Without a limit, everything stays as it is.

Emit does two jobs for each row. It passes the row on through responseSink.Emit, and then, if the root element has a cache that is collecting, it copies the row into pendingRows. The first job needs no memory beyond the row at hand. The second grows with the result, because nothing leaves pendingRows until operation.Execute returns and Run hands the whole list over through yA.

Nothing in that path looks at how long the list has become. The only conditions are that a root element and a cache exist and that cache.V() is false while cache.o is true. A script emitting ten rows and one emitting a million are treated alike, and the second leaves a million copies plus the variables entry alive until the run is over. The sink may have dealt with each row long before that.

The need is a bound that the caller chooses, since only the caller knows what size of result is worth caching. I make it a setting on the operation, set after construction in the same way as SetSuffix. That leaves the constructors alone, so existing construction code, including the subclass InlineImportOperation, needs no change. The default is -1, and any negative value means no limit, so an import that never sets it gathers exactly as it does today.

The important choice is what to do when the limit is passed. Keeping the first rows and handing those over would be the smallest step, but it would give the cache a truncated result that looks complete. Whoever is later answered from it would probably get fewer rows than the script produces, with no sign of it. So a run either stores all of its rows or none of them.

I also decide against ending the execution at the limit. The limit concerns what is held for the cache, not what the caller receives. Since responseSink.Emit runs before the gathering step, the row that crosses the limit has already been delivered by the time it is refused, and later rows go the same way. Delivery and its order do not depend on the setting at all.

Dropping the list early, rather than merely skipping the handover at the end, is what brings the memory benefit. When the crossing row arrives, pendingRows is replaced by a new empty NodeList, so the copies can be collected while the script is still running. The existing test in Run, pendingRows.g() > 0, is then false and yA is not called. That condition can stay as it is; I only add a comment there saying that an empty list now has a second cause.

An empty list alone is not enough to remember the decision, though. Without a separate marker, the next row would find pendingRows.g() equal to 0, add the variables again and begin a fresh collection, and the tail of the result would end up in the cache. That would be worse than having no limit. Hence the gatheringStopped flag, which Emit checks first. Once it is set, rows cost no copy and the cache is not consulted again during that run.

Counting needs care because of the entry at the front. The first thing added is a copy of the caller's variables, so two rows make a list of three entries. Comparing pendingRows.g() with the limit directly would be off by one once a row is in, and different again for the empty list. I work out the number of rows as zero for an empty list and one less than the length otherwise, and refuse a row when that number has already reached the limit. I prefer this to a separate counter, which would be another value to keep in step with the list.

Take a limit of 2 and a script that emits three rows while the cache is collecting. Today the list holds 2, then 3, then 4 entries, and all 4 go to the cache. With the limit, the first row sees 0 gathered and the second sees 1, so both are added and the list has 3 entries. The third sees 2, which is not below the limit, so the list is emptied and the flag is set. The sink gets three rows and yA is not called.

With the same limit and exactly two rows, the list ends at 3 entries, the flag stays false and the handover happens as it does now. So the limit is inclusive: a result of precisely that size is still cached. A limit of 0 refuses the very first row before even the variables are copied, which gives callers a plain way to keep one import from filling the cache at all. I see no reason to reject that value.

The flag belongs to a run while the limit belongs to the operation. Run already makes a new pendingRows before executing so that earlier rows never leak into a later handover, and the flag has to be reset in the same place. Otherwise one oversized run would stop every later run of the same object from gathering, even a small one. The limit itself is left untouched there, so a caller sets it once.

Since leaving the cache unfilled is otherwise silent, the caller can ask after a run whether the limit was exceeded. The answer is the flag, so it is true only when rows were really refused. If the cache is absent or not collecting, nothing is gathered and the answer is false however many rows went through. I state that in the comment, because the number of emitted rows alone does not decide it. The question is meant for after Run, as the flag can still change while the script is executing.

Two points outside this still have to be checked. InlineImportOperation overrides both Run and Emit, so the limit takes effect there only as far as those overrides go through the base methods; with no limit set, it probably notices nothing either way. And a cache that is not handed anything should probably be left just as it is today after a run that emits no rows, since yA is skipped by the same condition in both cases.

Tests should pin the boundary with a collecting cache: two rows under a limit of 2 are handed over as three entries, and three rows hand over nothing while the sink still sees all three. A run of five rows under that limit is worth having too, because it would reveal a collection that restarts after the list is emptied. Beyond that I would cover a limit of 0, the default with several rows, and an oversized run followed by a small one on the same object, where the second must be stored and the question about the limit must answer false again.

@@ -4,7 +4,8 @@
  * constructor picks how the script is obtained from the resource prefix and file state. Run
  * captures the caller's outputs, arguments, variables and sink for Emit to use, then executes.
  * Rows emitted while the root element's cache is collecting are gathered and handed to the cache
- * once execution ends.
+ * once execution ends. A caller can limit how many rows a run may gather; a run that goes past
+ * the limit still passes every row on, but hands nothing to the cache.
  */
 namespace Licensing {
 	internal class ImportOperation : IJobRunner, IResponseSink {
@@ -29,6 +30,18 @@
 		/// Set by Emit; tells Run's finally block to call TT on the calling context.
 		/// </summary>
 		private bool emitted = false;
+
+		/// <summary>
+		/// Most rows one run may gather for the cache, not counting the variables entry at the
+		/// front of pendingRows. A negative value means no limit.
+		/// </summary>
+		private int cacheRowLimit = -1;
+
+		/// <summary>
+		/// Set by GatherRow when a run goes past cacheRowLimit; Emit then gathers no further rows
+		/// until Run resets it.
+		/// </summary>
+		private bool gatheringStopped = false;
 
 		private string source = "";
 
@@ -122,6 +135,25 @@
 			NameCheck.T(source + value, inputs, (string[]) null);
 		}
 		/// <summary>
+		/// Limits how many rows one run may gather for the root element's cache. A run that emits
+		/// more rows than this while the cache is collecting still passes every row to the caller's
+		/// sink, but drops what it gathered and hands nothing to the cache. With zero no row is
+		/// ever gathered; a negative value, the default, sets no limit. The limit stays in force
+		/// for later runs until it is set again.
+		/// </summary>
+		/// <param name="value">Most rows to gather in one run, or a negative value for no limit</param>
+		public void SetCacheRowLimit(int value) {
+			cacheRowLimit = value;
+		}
+		/// <summary>
+		/// Tells, after Run, whether that run went past the cache row limit and so handed nothing
+		/// to the cache. Rows emitted while the cache is not collecting are never gathered and do
+		/// not count.
+		/// </summary>
+		public bool IsCacheRowLimitExceeded() {
+			return gatheringStopped;
+		}
+		/// <summary>
 		/// With pushArguments the child takes the caller's bqa and Tj values and hands its own back
 		/// in the finally block, so this also happens when execution fails.
 		/// </summary>
@@ -164,10 +196,15 @@
 			input.Ov(arguments);
 			child.Te();
 			child.bpy = context.bpy;
-			// Reset per run so rows from an earlier run are never passed to the cache.
+			// Reset per run so rows from an earlier run are never passed to the cache, and so a
+			// run that went past the row limit does not keep this one from gathering. The limit
+			// itself is kept.
 			pendingRows = new NodeList();
+			gatheringStopped = false;
 			try {
 				operation.Execute(child);
+				// The list is also empty when the run went past the row limit, so the cache gets
+				// either all rows of a run or none.
 				if (pendingRows != null && pendingRows.g() > 0) {
 					operation.GetRootElement().GetCache().yA(context, pendingRows);
 				}
@@ -199,15 +236,12 @@
 			emitted = true;
 			responseSink.Emit(this.currentContext, outputs);
 			outputs.OQ(null);
-			if (operation.GetRootElement() != null && operation.GetRootElement().GetCache() != null) {
+			// Once the run has gone past the row limit, rows are only passed on.
+			if (!gatheringStopped && operation.GetRootElement() != null
+					&& operation.GetRootElement().GetCache() != null) {
 				ResponseCache cache = operation.GetRootElement().GetCache();
-				// While the cache is collecting, the first entry added is a copy of the caller's
-				// variables, followed by a copy of each row; two rows leave three entries.
 				if (!cache.V() && cache.o) {
-					if (pendingRows.g() == 0) {
-						pendingRows.Add((object)CallParams.X(variables, false));
-					}
-					pendingRows.Add((object)CallParams.X(row, false));
+					GatherRow(row);
 				}
 			}
 		}
@@ -215,6 +249,28 @@
 			EnsureLoaded(context);
 			ServiceInfo result = operation.GetRootElement().e();
 			return result;
+		}
+
+		/// <summary>
+		/// Gathers a copy of row for the cache. The first entry added is a copy of the caller's
+		/// variables, followed by a copy of each row; two rows leave three entries. A row beyond
+		/// cacheRowLimit is not added, and ends gathering for the current run.
+		/// </summary>
+		/// <param name="row">Row emitted by the child</param>
+		private void GatherRow(CallParams row) {
+			// The variables entry at the front is not a row and does not count.
+			int gathered = pendingRows.g() == 0 ? 0 : pendingRows.g() - 1;
+			if (cacheRowLimit >= 0 && gathered >= cacheRowLimit) {
+				// The first rows alone would make an incomplete cached result, so everything
+				// gathered is dropped. This also frees the copies while the script still runs.
+				gatheringStopped = true;
+				pendingRows = new NodeList();
+				return;
+			}
+			if (pendingRows.g() == 0) {
+				pendingRows.Add((object)CallParams.X(variables, false));
+			}
+			pendingRows.Add((object)CallParams.X(row, false));
 		}
 
 		/// <summary>
